A layout content node generates from properties its selected layout type does not use. BasedOnSDT belongs to the legacy work panel type and DynamicLayout to the dynamic and infinite types, and the property grid hides each one elsewhere, yet the variables and the dynamic includes ignore the type. After switching type, a hidden leftover value still puts variables and knowledge base dependencies into the panel, and a legacy panel that never had a layout still tries to read one. Variables and dynamic includes should come only from properties that apply to the selected type. Property visibility must stay as it is.

The node already knows which property belongs to which layout type, but only IsVisible acts on it. There, BasedOnSDT shows only for LegacyWorkPanel, and DynamicLayout shows only for DynamicLayout or Infinite. The members that feed the generator never ask that question. GetItems emits the SDT variable whenever BasedOnSDT is not null and then always goes on to read DynamicLayout; the dynamic GetVariables walks the layout's elements unconditionally; GetDynamicIncludes takes whatever Version returns.

Hiding a property is not the same as clearing it. Nothing in IsVisible resets a value, so a designer who sets a dynamic layout and then moves the node to the legacy work panel type probably keeps the old layout reference in the node. The designer can no longer see it, but the generator still reads it, so the panel picks up variables and object dependencies from something the user believes is switched off. The same happens in the other direction with a leftover BasedOnSDT.

Take a node of type LegacyWorkPanel with BasedOnSDT pointing at a Customer SDT and a leftover layout with one auxiliary variable called Total. Today GetItems yields SDTVariable and then a clone of Total. With the rule applied it yields SDTVariable and stops. Reverse the type to DynamicLayout with the same two values, and today's result is again both variables, while the new result is Total alone, because the SDT no longer applies.

The case with no leftover at all is worse. A legacy panel based on an SDT has no visible way to choose a DynamicLayout, so that property is naturally empty. GetItems still calls Get on it straight after the SDT variable, which probably fails, and since the method is an iterator the failure would only surface when the caller asks for the next item. GetVariables has the same dependency in its foreach. Once the layout type decides, neither member touches DynamicLayout for a legacy panel.

I considered simply testing DynamicLayout for null in those places. That would cover the empty legacy panel but leave the leftover layout leaking into the output, which is the same mistake in a quieter form. It would also hide a genuine misconfiguration: a node whose type is DynamicLayout but which has no layout chosen would silently generate nothing. I prefer to leave that case behaving as it does now and let only the selected type decide.

Clearing the hidden property when the type changes is another route, but it destroys a choice the user may want back after trying another type, and it does nothing for nodes already saved with both values. Deciding at generation time handles existing nodes without altering what they store, and switching the type back makes the retained value count again.

To keep the generator and the property grid from drifting apart, I want one statement of each rule. Two private properties fit: IsDynamicLayoutInUse, true for DynamicLayout or Infinite, and IsBasedOnSDTInUse, true for LegacyWorkPanel. IsVisible can return them for BasedOnSDT, for the group with DynamicLayout, Width, Left and Heigth, and for Top, where the extra check on GridContentView stays. The comparisons are the same ones, so visibility gives identical answers. The grid and condition properties keep their own narrower test, since they apply to DynamicLayout but not to Infinite.

For the includes, the least intrusive point is the version local at the top of GetDynamicIncludes. The definition lists beneath it already treat a null version as having no definitions, so choosing null when the layout is not in use lets the existing handling produce an empty result; I should confirm that the rest of the method treats null the same way. In GetVariables I return the still empty list, which keeps the result a non-null sequence. In GetItems a yield break after the SDT block does the job, and the BasedOnSDT null test has to remain, because a legacy panel may not have picked an SDT yet.

One consequence needs checking. A node of type DynamicLayout or Infinite that still has BasedOnSDT set loses its SDTVariable. If some template refers to that variable for those types it would notice, but the property cannot be seen or edited there, so I take such use to be unintended. Elsewhere in the program this class is constructed and used as the parent of layout variable nodes; constructors and public members are untouched, so that code is unaffected.

Tests should fix the type and vary the leftovers. For LegacyWorkPanel with an SDT, GetItems should yield exactly SDTVariable both with an empty DynamicLayout and with a populated one, while GetVariables and GetDynamicIncludes yield nothing. For DynamicLayout and for Infinite, the layout's auxiliary variables should appear and a leftover SDT should not. A small table of IsVisible answers for BasedOnSDT, DynamicLayout and Top across the three types would pin down that the property grid has not moved.

@@ -40,6 +40,29 @@
 			get { return this.InternalName; }
 		}
 
+		/// <summary>
+		/// True while the selected layout type works from the DynamicLayout property, that is for
+		/// DynamicLayout and Infinite. For any other type the property is hidden, and a value it
+		/// still holds must not reach the generated panel.
+		/// </summary>
+		private bool IsDynamicLayoutInUse
+		{
+			get
+			{
+				return ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.DynamicLayout
+					|| ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.Infinite;
+			}
+		}
+
+		/// <summary>
+		/// True while the selected layout type works from the BasedOnSDT property, that is only for
+		/// the legacy work panel layout.
+		/// </summary>
+		private bool IsBasedOnSDTInUse
+		{
+			get { return ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.LegacyWorkPanel; }
+		}
+
 		#region IMethodsGenerator Members
 
 		IEnumerable<KeyValuePair<string, ILayoutCondition>> IDynamicMethodsGenerator.GetConditions()
@@ -67,6 +90,10 @@
 		IEnumerable<Variable> IDynamicVariablesGenerator.GetVariables()
 		{
 			List<Variable> vs = new List<Variable>();
+			// A layout left over from another layout type contributes no variables.
+			if (!this.IsDynamicLayoutInUse)
+				return vs;
+
 			// Walks every LayoutVariableNode under the root definition's elements and produces one
 			// Variable per node, named by the postfix format and tagged with the node's slot.
 			foreach (BaseDesignerNode node in ((NodeCollection<BaseDesignerNode>)(this.DynamicLayout.Get<FormDesignerPart>().Version.Get<LayoutDefinitionRootNode>().RootDefinition.Elements)).FindDescendants<LayoutVariableNode>(false))
@@ -95,15 +122,20 @@
 
 		IEnumerable<FormVariable> IVariablesGenerator.GetItems(VariablesPart varPart)
 		{
-			// The SDT variable is emitted only when BasedOnSDT is set; its name matches the
-			// SDTVariable declared in the class attributes, and its custom type falls back to an
-			// empty string when the DataStructure property is null.
-			if (this.BasedOnSDT != null)
+			// The SDT variable is emitted only when the selected layout type uses BasedOnSDT and
+			// it is set; its name matches the SDTVariable declared in the class attributes, and
+			// its custom type falls back to an empty string when the DataStructure property is
+			// null.
+			if (this.IsBasedOnSDTInUse && this.BasedOnSDT != null)
 			{
 				Jalnora.Genexus.Common.Variable sdtVariable = new Jalnora.Genexus.Common.Variable(varPart);
 				sdtVariable.SetPropertyValue("ATTCUSTOMTYPE", this.BasedOnSDTObject.GetPropertyValue(PropertiesNames.DataStructure) ?? string.Empty);
 				yield return new FormVariable(sdtVariable, "SDTVariable");
 			}
+
+			// Auxiliary variables exist only for the layout types that work from DynamicLayout.
+			if (!this.IsDynamicLayoutInUse)
+				yield break;
 
 			LayoutDefinitionRootNode layoutVersion = this.DynamicLayout.Get<FormDesignerPart>().Version.Get<LayoutDefinitionRootNode>();
 			// Each auxiliary variable of the layout version is cloned into the given VariablesPart
@@ -119,7 +151,10 @@
 		#region ILayoutContent Members
 		IEnumerable<KBObject> ILayoutContent.GetDynamicIncludes()
 		{
-			LayoutDefinitionRootNode version = ((ILayoutContent)this).Version;
+			// A layout the selected layout type does not use is treated as no version at all, so
+			// none of its objects are included.
+			LayoutDefinitionRootNode version = this.IsDynamicLayoutInUse ? ((ILayoutContent)this).Version : null;
+
 			// Each definition list is empty when the version or its RootDefinition is null;
 			// otherwise it holds the definitions whose InternalName equals the txtDefinition slot
 			// name.
@@ -199,15 +234,16 @@
 					// Grid and condition properties apply only to the dynamic layout type.
 					return ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.DynamicLayout;
 				case PropertiesNames.BasedOnSDT:
-					// BasedOnSDT applies only to the legacy work panel layout.
-					return ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.LegacyWorkPanel;
+					// The generator members follow the same rule, so a hidden BasedOnSDT or
+					// DynamicLayout is not generated from either.
+					return this.IsBasedOnSDTInUse;
 				case NodePropertyNames.DynamicLayout:
 				case NodePropertyNames.Width:
 				case "Left":
 				case NodePropertyNames.Heigth:
-					return ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.DynamicLayout || ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.Infinite;
+					return this.IsDynamicLayoutInUse;
 				case PropertiesNames.Top:
-					return (((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.DynamicLayout || ((IContentPageProperties)this).SelectedLayoutType == ContentPageLayoutType.Infinite) && this.grdContentContent.LayoutView != GridLayoutView.GridContentView;
+					return this.IsDynamicLayoutInUse && this.grdContentContent.LayoutView != GridLayoutView.GridContentView;
 				default:
 					return true;
 			}
